The shared-library tests check each conversion with a single example, and mostly in one direction only. Seconds-since-1970 dates, server dates and server numbers are never taken through several inputs or back again. Switches are never checked in other arrangements. Impossible days other than month 13 are not tried, and newline walking is not checked on other line counts. Copies of lower access levels are not checked either. A regression that only shows on a leap day, a negative number or a single-line reply would pass unnoticed. The tests should cover these conversions over several representative inputs and confirm that converting and converting back gives the starting value.

The file checks the shared library's rules one example at a time. The seconds-since-1970 test converts one date forward and one value of 2.5 back, and these are different values. The date conversion to the absolute server form is checked only for 02/01/1970, giving 86400 and back to 1/2/1970. The number conversion is checked for 1234.5 alone. Every other input is untested. The weakness is not wrong assertions but thin coverage. Calendar and culture code tends to break on inputs that a single example never reaches: leap days, dates far from the epoch, negative numbers and values with no fractional part.

The cleanest way to widen this without copying whole methods is xunit theories. The file already uses Xunit for its facts, so Theory and InlineData come from a library already in use and need no new import. Each new theory keeps the style of the file: prefixed local names such as strrest, objdate and nseconds, a comment above each assertion group saying what it pins, and the same save-and-restore of the thread culture that ServerDatesAndNumbersBecomeLocal uses. I leave the existing facts alone, because they document the consuming behaviour and the ordering in one narrative. The new cases stand beside them.

For V1Date I want a true round trip. Today ConvertDateToSeconds(1970-01-02 00:00:01.900) is asserted as 86401, and ConvertSecondsToDate(2.5) as 00:00:02.500, but nothing checks that ConvertDateToSeconds(ConvertSecondsToDate(n)) gives n for whole seconds. The new theory takes a second count and the date parts it should mean. It checks the seconds-to-date direction, the date-to-seconds direction, and that TryCreate builds the same DateTime from the parts. The inputs are 0 (the epoch itself), 86401 (which matches the existing fact), 951782400 and 1735084800. The third is 29 February 2000: 10957 days to 2000-01-01, plus 31 and 28, gives day 11016, and 11016 times 86400 is 951782400. The fourth is 25 December 2024: 19723 days to 2024-01-01, plus 335 for January to November in a leap year, plus 24, gives 20082 days, or 1735084800 seconds. I pass whole seconds as int, so Assert.Equal compares like with like whether the method returns an int, a long or a double.

The 2000 leap day matters because 2000 is divisible by 400. It is a leap year where a naive century rule would say it is not. For 1900 the opposite holds, so a second theory feeds TryCreate days that do not exist: 29 February 2023, 29 February 1900, 31 April 2024 and month 0. The existing fact shows that month 13 makes TryCreate return false rather than throw. These inputs extend that rule to day and lower-bound errors, which are the cases a hand-written validator is most likely to get wrong. If TryCreate also happens to reject years before 1970, the 1900 row still expects false, so that row holds either way.

For the server date path the existing fact fixes the contract in en-US: "02/01/1970" gives "86400" and then "1/2/1970", which shows the server side reads day/month/year. I turn that into a theory over three rows: the existing one, "29/02/2000" → "951782400" → "2/29/2000", and "25/12/2024" → "1735084800" → "12/25/2024". The 2000 and 2024 absolute values match the V1Date theory, so the two paths cross-check each other. If one drifts, for example by applying a time-zone offset, the two tests disagree and point at it. The theory sets en-US and restores the saved culture in finally, as the fact does, so the tests that follow on the thread are not affected.

I considered also running DateGBToLocale in that theory, since it goes straight from the server form to the local one. The only known output is "12/25/2024" for "25/12/2024", where no padding question arises. For "02/01/1970" it is not certain whether the result would be "1/2/1970" or "01/02/1970", so I leave DateGBToLocale to the existing fact rather than guess at its padding.

NumberGBToLocale gets its own theory keyed by culture name. Today it is checked for "1234.5" in en-US and de-DE, giving "1234.5" and "1234,5". The fact's comment notes that no group separator appears, which means the output is not the "N" style. The new rows add "-0.25" in both cultures, giving "-0.25" and "-0,25", and "1000000" in de-DE, giving "1000000". The negative row catches a parser that drops the sign or puts it in the wrong place. The integer row catches grouping creeping in and a decimal separator being added where there is no fraction.

For newline walking the fact covers exactly three lines. A loop with an off-by-one would show only with other counts. The theory walks "Amount", "0\nok" and "1\n2\n3\n4\n5" until NextValue returns false. It counts the values, guards against running past the expected count so a broken loop cannot spin forever, remembers the last value seen inside the loop, and then checks that strrest is null. I keep the last value inside the loop because the existing lines do not say what strvalue holds after the false call. Reading it afterwards would make the test depend on something the library never promised. For "Amount" the present fact's last step already says the whole line comes out and strrest is null, so the single-line row only pins that rule when it is the first call.

For command-line switches the fact shows that "-sHost" gives "Host" and that the split "-o" "31450" gives "31450". It also shows that a second lookup of a consumed switch gives null. The new theory splits a line on spaces and expects "31450" for -o in several arrangements: joined alone, split alone, split after another split switch, and joined before a leftover word. It then expects null on the second lookup. For "-s Host -o 31450" the -o lookup has to skip both "-s" and "Host" without taking either as its own. That case is exactly what a prefix match written too loosely would get wrong.

The access-level test copies only the full-control level. A Copy that writes only the true flags and never clears any would still pass it. After the existing copy checks I reapply level 2 and copy again. The copy must keep OnHoldDocument and ModifyTemplateExtraction and must lack AcceptDocument. Then I copy into objtarget, which still holds full control from the earlier Copy(objtarget). DeleteDocument must now be false there, which only happens if the copy clears it. I also copy the read-only level and expect ReadOnlyAccess true with PermissionCatagory 0, the values the original gives.

The field test checks that version 101 has eight values with the pattern at index 5. It never says that the first five still agree with version 100. An older reader that stops after five values depends on that. I compare them one index at a time against GetData(100), so a reordering at the higher version fails there.

Finally, the header comment says "the culture test" in the singular. With the date and number theories that is no longer true, so I change it to the plural. I also add a sentence saying that theories run the conversions over several inputs and in both directions where a reverse exists. No production code changes, and no existing assertion is dropped or loosened. Each new case rests on a rule the present facts already state, applied to more inputs.

@@ -2,8 +2,9 @@
  * Unit tests of the shared library that need no server. They cover command-line switch parsing,
  * seconds-since-1970 dates, access-level presets, field and profile-file serialization, newline
  * value walking, culture conversions, registry settings, and what client wrappers return when no
- * session exists. Each test builds its own inputs. The culture test saves and restores the thread
- * culture, and the file test writes a temp file and deletes it.
+ * session exists. Each test builds its own inputs. The culture tests save and restore the thread
+ * culture, and the file test writes a temp file and deletes it. Theories run the conversions over
+ * several inputs and in both directions where a reverse exists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             Assert.Null(CommandLine.GetSwitch("-r", new string[] { "-r" }, true));
         }
 
+        [Theory]
+        [InlineData("-o31450")]
+        [InlineData("-o 31450")]
+        [InlineData("-s Host -o 31450")]
+        [InlineData("-o31450 help")]
+        public void CommandLineGivesOneValueWhereverTheSwitchStands(string strline)
+        {
+            // The joined and split forms give the same value wherever the switch stands, and once
+            // consumed the switch is gone for the next lookup.
+            string[] args = strline.Split(' ');
+            Assert.Equal("31450", CommandLine.GetSwitch("-o", args, true));
+            Assert.Null(CommandLine.GetSwitch("-o", args, true));
+        }
+
         [Fact]
         public void V1DateCountsWholeSecondsFrom1970()
         {
@@ -56,6 +71,37 @@
             // than throwing.
             Assert.True(V1Date.TryCreate(2024, 2, 29, 1, 2, 3, out objdate));
             Assert.False(V1Date.TryCreate(2024, 13, 1, 0, 0, 0, out objdate));
+        }
+
+        [Theory]
+        [InlineData(0, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(86401, 1970, 1, 2, 0, 0, 1)]
+        [InlineData(951782400, 2000, 2, 29, 0, 0, 0)]
+        [InlineData(1735084800, 2024, 12, 25, 0, 0, 0)]
+        public void V1DateConvertsWholeSecondsBothWays(int nseconds, int nyear, int nmonth, int nday, int nhour, int nminute, int nsecond)
+        {
+            DateTime objexpected = new DateTime(nyear, nmonth, nday, nhour, nminute, nsecond);
+            // A whole number of seconds becomes the expected date and comes back unchanged, and
+            // TryCreate builds the same date from its parts. 2000 is a leap year although it is a
+            // century.
+            Assert.Equal(objexpected, V1Date.ConvertSecondsToDate(nseconds));
+            Assert.Equal(nseconds, V1Date.ConvertDateToSeconds(objexpected));
+            DateTime objdate;
+            Assert.True(V1Date.TryCreate(nyear, nmonth, nday, nhour, nminute, nsecond, out objdate));
+            Assert.Equal(objexpected, objdate);
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 29)]
+        [InlineData(1900, 2, 29)]
+        [InlineData(2024, 4, 31)]
+        [InlineData(2024, 0, 1)]
+        public void V1DateTryCreateRejectsDaysThatDoNotExist(int nyear, int nmonth, int nday)
+        {
+            // As with month 13, an impossible day or month makes TryCreate return false rather
+            // than throw.
+            DateTime objdate;
+            Assert.False(V1Date.TryCreate(nyear, nmonth, nday, 0, 0, 0, out objdate));
         }
 
         [Fact]
@@ -94,6 +140,18 @@
             AccessLevel objtarget = new AccessLevel();
             Assert.Same(objlevel, objlevel.Copy(objtarget));
             Assert.True(objtarget.DeleteDocument);
+
+            // Copying a lower level carries its cleared permissions as well as its set ones, so a
+            // copy of level 2 over a full-control target clears DeleteDocument there.
+            objlevel.ApplyLevel2();
+            objcopy = objlevel.Copy();
+            Assert.True(objcopy.OnHoldDocument && !objcopy.AcceptDocument && objcopy.ModifyTemplateExtraction);
+            objlevel.Copy(objtarget);
+            Assert.False(objtarget.DeleteDocument);
+            Assert.True(objtarget.ModifyTemplateExtraction);
+            objlevel.ApplyReadOnly();
+            Assert.True(objlevel.Copy().ReadOnlyAccess);
+            Assert.Equal(0, objlevel.Copy().PermissionCatagory());
         }
 
         [Fact]
@@ -109,6 +167,13 @@
             string[] arrdata = objfield.GetData(101);
             Assert.Equal(8, arrdata.Length);
             Assert.Equal("#", arrdata[5]);
+            // The first five values at version 101 are those of version 100, so a reader that
+            // stops after five still finds what it expects.
+            string[] arrold = objfield.GetData(100);
+            for (int nindex = 0; nindex < arrold.Length; nindex++)
+            {
+                Assert.Equal(arrold[nindex], arrdata[nindex]);
+            }
         }
 
         [Fact]
@@ -172,6 +237,29 @@
             Assert.False(Globals.NextValue(ref strrest, ref strvalue));
         }
 
+        [Theory]
+        [InlineData("Amount", 1, "Amount")]
+        [InlineData("0\nok", 2, "ok")]
+        [InlineData("1\n2\n3\n4\n5", 5, "5")]
+        public void NextValueWalksEveryLineOnce(string strtext, int ncount, string strlast)
+        {
+            string strrest = strtext;
+            string strvalue = "";
+            string strseen = null;
+            int nfound = 0;
+            // The walk gives each line once, stops on the first false and leaves strrest null. The
+            // last value is kept inside the loop, as the false call need not leave strvalue alone.
+            while (Globals.NextValue(ref strrest, ref strvalue))
+            {
+                nfound++;
+                strseen = strvalue;
+                Assert.True(nfound <= ncount);
+            }
+            Assert.Equal(ncount, nfound);
+            Assert.Equal(strlast, strseen);
+            Assert.Null(strrest);
+        }
+
         [Fact]
         public void ServerDatesAndNumbersBecomeLocal()
         {
@@ -210,6 +298,55 @@
             }
         }
 
+        [Theory]
+        [InlineData("02/01/1970", "86400", "1/2/1970")]
+        [InlineData("29/02/2000", "951782400", "2/29/2000")]
+        [InlineData("25/12/2024", "1735084800", "12/25/2024")]
+        public void ServerDatesGoToAbsoluteAndBack(string strserver, string strexpected, string strclient)
+        {
+            CultureInfo objsaved = Thread.CurrentThread.CurrentCulture;
+            // The client strings are those of en-US, so the culture is forced and then restored.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                string strabsolute = "";
+                string strout = "";
+                // The absolute values are the same second counts that V1Date gives for these days.
+                Assert.True(Globals.DateFormattedToAbsoluteServer(strserver, ref strabsolute));
+                Assert.Equal(strexpected, strabsolute);
+                Assert.True(Globals.DateAbsoluteToFormattedClient(strabsolute, ref strout));
+                Assert.Equal(strclient, strout);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = objsaved;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "1234.5", "1234.5")]
+        [InlineData("de-DE", "1234.5", "1234,5")]
+        [InlineData("en-US", "-0.25", "-0.25")]
+        [InlineData("de-DE", "-0.25", "-0,25")]
+        [InlineData("de-DE", "1000000", "1000000")]
+        public void ServerNumbersTakeTheLocalDecimalSeparator(string strculture, string strnumber, string strexpected)
+        {
+            CultureInfo objsaved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strculture);
+            try
+            {
+                string strout = "";
+                // The sign stays in front, only the decimal point changes, and no group separator
+                // or decimal part is added to a whole number.
+                Assert.True(Globals.NumberGBToLocale(strnumber, ref strout));
+                Assert.Equal(strexpected, strout);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = objsaved;
+            }
+        }
+
         [Fact]
         public void RegEditKeepsStringsAndNumbers()
         {
